When a run of update steps is cut short, by a stop request or by a step that throws, the runner forgets how far it got. The only way on is to run the whole list again, repeating steps that already finished. I want to be able to continue with the step that comes next, retrying one that failed, and to ask how many steps and operations are still outstanding. Starting over deliberately must also be possible. The existing runs and operation counts must behave exactly as they do now.

The runner holds an ordered list of steps, and each PerformSteps method walks it from the front: raise PerformingStep, call Update, raise PerformedStep, read the static stop flag. A stop takes effect only between steps, and an exception from Update leaves the loop at once. In both cases the knowledge of how far the walk came lives only in the loop itself, so it is gone when the method ends.

Take three steps A, B and C reporting 120, 30 and 50 operations, with a stop requested during B's Update. B still gets its PerformedStep and C never starts. If the caller then clears the flag and calls PerformSteps1 again, Update runs for A, then B, then C. Two steps that already finished are repeated to reach the one that did not, and the handlers hear about them a second time.

The caller cannot easily work around this from outside. The list is private, the events carry only the step, and the same step may be added twice, so a handler that remembers the last step it saw does not know a position for certain. Even with a position, no run accepts a starting point. The place in the list is something the runner has to keep.

Keeping it on the runner also suits the way the runner is held. UpdatingContext creates one with the parameterless constructor and exposes it through a property with a private setter, so the same instance is probably still there when somebody wants to go on after a stop. The constructor needs no new argument, and a position that starts at zero is right for a fresh runner.

I do not want to make the PerformSteps methods themselves resume. A caller who runs the list twice today gets every step twice, and a silent switch to "only what is left" turns the second call into a no-op. So continuing becomes a separate run, PerformRemainingSteps, with its own index, and the PerformSteps methods neither read nor move that index. The price is that continuing works only for runs begun through the new method, and the comment on PerformSteps1 should say that its own calls always begin at the first step.

The new loop keeps the established sequence, so handlers need no special case. With A, B and C and a stop during B, the first call to PerformRemainingSteps performs A and B and returns with the index at 2. At that point one step and 50 operations remain. The next call, with the flag cleared, performs C alone, and a call after that finds nothing left and returns without raising anything.

Where the index moves matters most. I advance it straight after Update returns and before PerformedStep is raised. If Update throws, the index still points at the failing step, so the next call raises PerformingStep for it again and retries it. If a PerformedStep handler throws instead, the work of the step is already done, and repeating it because a listener failed is wrong. A PerformingStep handler that throws leaves the index alone, since nothing has run yet.

Retrying means Update is called again on a step that may have got partly through. Whether that is safe is up to the step, and it still has to be checked for the steps in use. It is no new demand, though: running the list again today calls Update on the failed step as well, and on all the finished ones before it.

The stop flag is static and this class never clears it. I keep the check after each step rather than adding one in front of the loop, to match the other runs. The consequence is that a caller who continues while the flag is still set gets exactly one more step performed and then a return. That is how PerformSteps behaves with a flag set beforehand, but it surprises more in a method meant for use after a stop, so the comment states it.

I walk by index instead of with foreach. The position is an index anyway, and it also settles what happens when a handler calls AddStep in the middle of a run. Under foreach the list enumerator throws when it moves on. Here the loop compares against the current count each time, so a step appended during the run is reached in its turn. Steps only ever get appended, so the index never ends up pointing at the wrong one.

Re-entry needs a guard. A PerformingStep handler that calls PerformRemainingSteps finds the index still on the same step, raises the same event, and recurses without end. Restarting from inside a handler is just as murky, because the loop goes on to advance an index that has been reset under it. Both throw InvalidOperationException while a remaining run is active. The check comes before the try block, so a refused inner call does not clear the marker that belongs to the outer one, and the finally clears it however the outer run ends.

For the outstanding work I offer two figures. GetRemainingOperationsCount sums what the steps from the index onwards report, asking each one afresh as the full count does. RemainingStepsCount is needed beside it because a step may report zero operations, and then a sum of zero does not prove that the run is complete. Inside a PerformingStep handler the current step still counts as remaining, and inside a PerformedStep handler it no longer does.

RestartRemainingSteps sets the index back to zero, for the case where continuing is not wanted, say because earlier results are no longer good. I keep it explicit instead of rewinding automatically at the end of the list. With an automatic rewind, a finished run and one that has never started look the same, and a caller looping until nothing remains never gets out. Steps added after the list is finished simply become the remaining ones.

Tests should pin down the three-step stop, including 50 operations and one step left, followed by a call that performs only C. They should have B throw once, then check that the next call retries B and does not touch A. They should cover a throwing PerformedStep handler, an AddStep from a handler, a nested call being refused, and a restart. One more should stop PerformRemainingSteps halfway and confirm that PerformSteps1 still starts at A and that GetOperationsCount1 still returns 200.

@@ -2,7 +2,9 @@
  * Runs an ordered list of update steps one at a time and reports progress through two events.
  * AddStep appends steps to the steps list in insertion order, and each PerformSteps method walks
  * that list. For every step it raises PerformingStep, calls the step's Update, raises
- * PerformedStep, then reads the static stop flag on UpdateRunnerBase. The GetOperationsCount
+ * PerformedStep, then reads the static stop flag on UpdateRunnerBase. PerformRemainingSteps goes
+ * through the same sequence but keeps its place in the list, so its next call continues after the
+ * last step whose Update returned. The GetOperationsCount
  * methods sum the counts the steps report, and the PlusOne variants start that sum at one. The Add
  * and Remove handler methods all change the same two event fields, and the private Raise methods
  * all fire them.
@@ -17,16 +19,30 @@
     /// Steps in the order they were added. Only AddStep fills it, and every PerformSteps and
     /// GetOperationsCount method reads it. Changing it while a PerformSteps loop is running, for
     /// example from an event handler that calls AddStep, makes the List enumerator throw
-    /// InvalidOperationException when the loop moves to the next step.
+    /// InvalidOperationException when the loop moves to the next step. PerformRemainingSteps walks
+    /// the list by index and accepts steps appended during its run.
     /// </summary>
     private readonly List<IUpdater> steps;
+
+    /// <summary>
+    /// Index in steps of the next step PerformRemainingSteps will perform. It equals steps.Count
+    /// when nothing is left. The PerformSteps methods neither read nor move it.
+    /// </summary>
+    private int nextStepIndex;
+
+    /// <summary>
+    /// True while a PerformRemainingSteps call is on the stack, so that an event handler cannot
+    /// start a second one or move nextStepIndex underneath it.
+    /// </summary>
+    private bool performingRemainingSteps;
 
     /// <summary>
     /// Runs the steps in list order: PerformingStep fires, the step's Update runs, PerformedStep
     /// fires, then the stop flag is read. A stop request takes effect only between steps. For
     /// example, with steps A, B and C and a stop set during B's Update, B still gets PerformedStep
     /// and C never starts. If Update throws, the exception leaves the loop and no PerformedStep is
-    /// raised for that step.
+    /// raised for that step. Every call begins at the first step again, also after a stop or an
+    /// exception; PerformRemainingSteps is the run that continues instead.
     /// </summary>
     public void PerformSteps1(UpdatingContext context)
     {
@@ -47,6 +63,48 @@
     }
 
     /// <summary>
+    /// Performs the steps that no earlier call of this method has finished, in list order and with
+    /// the same events and stop check as PerformSteps1. For example, with steps A, B and C and a
+    /// stop set during B's Update, the first call performs A and B and the next call performs only
+    /// C. When nothing is left the call does nothing.
+    /// </summary>
+    /// <remarks>
+    /// A step whose Update throws stays the next one, so the following call raises PerformingStep
+    /// for it again and retries it. The stop flag is read only after a step, so a call made while
+    /// the flag is still set performs one more step and then returns.
+    /// </remarks>
+    /// <exception cref="InvalidOperationException">
+    /// The method is called from an event handler while it is already running.
+    /// </exception>
+    public void PerformRemainingSteps(UpdatingContext context)
+    {
+        ThrowIfPerformingRemainingSteps();
+        performingRemainingSteps = true;
+        try
+        {
+            // The count is read on every pass, so a step appended by a handler is still reached.
+            while (nextStepIndex < steps.Count)
+            {
+                IUpdater step = steps[nextStepIndex];
+                RaisePerformingStep1(step);
+                step.Update();
+                // The step is done once Update returns. Moving on before PerformedStep is raised
+                // keeps a handler that throws from causing the step to run again.
+                nextStepIndex++;
+                RaisePerformedStep1(step);
+                if (UpdateRunnerBase.StopRequested)
+                {
+                    return;
+                }
+            }
+        }
+        finally
+        {
+            performingRemainingSteps = false;
+        }
+    }
+
+    /// <summary>
     /// Subscribes to PerformingStep. Adding the same handler twice makes it run twice per step, and
     /// undoing that takes two removals.
     /// </summary>
@@ -93,7 +151,8 @@
 
     /// <summary>
     /// Raised just before a step's Update. The IUpdater argument is the step about to run, and
-    /// handlers are invoked in subscription order on the thread running the loop.
+    /// handlers are invoked in subscription order on the thread running the loop. It is raised again
+    /// for the same step when PerformRemainingSteps retries a step whose Update threw.
     /// </summary>
     public event EventHandler<IUpdater> PerformingStep;
 
@@ -101,6 +160,31 @@
     public void AddPerformingStepHandler2(EventHandler<IUpdater> handler)
     {
         PerformingStep += handler;
+    }
+
+    /// <summary>
+    /// Number of steps PerformRemainingSteps still has to perform. Zero means that all steps added
+    /// so far are finished, which a remaining operations count of zero does not prove, because a
+    /// step may report no operations.
+    /// </summary>
+    public int RemainingStepsCount
+    {
+        get { return steps.Count - nextStepIndex; }
+    }
+
+    /// <summary>
+    /// Sums GetOperationsCount over the steps PerformRemainingSteps still has to perform. In a
+    /// PerformingStep handler of that run the current step is included, and in a PerformedStep
+    /// handler it no longer is.
+    /// </summary>
+    public long GetRemainingOperationsCount()
+    {
+        long total = 0L;
+        for (int i = nextStepIndex; i < steps.Count; i++)
+        {
+            total += steps[i].GetOperationsCount();
+        }
+        return total;
     }
 
     /// <summary>
@@ -539,9 +623,31 @@
     }
 
     /// <summary>
+    /// Makes every step remaining again, so the next PerformRemainingSteps call begins at the first
+    /// step. The steps themselves and the event subscriptions are left as they are.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The method is called from an event handler while PerformRemainingSteps is running.
+    /// </exception>
+    public void RestartRemainingSteps()
+    {
+        ThrowIfPerformingRemainingSteps();
+        nextStepIndex = 0;
+    }
+
+    private void ThrowIfPerformingRemainingSteps()
+    {
+        if (performingRemainingSteps)
+        {
+            throw new InvalidOperationException("The remaining steps are already being performed.");
+        }
+    }
+
+    /// <summary>
     /// Appends the step to the end of the list, so steps run in the order they were added. A
     /// value-type T is boxed when stored as IUpdater. There is no duplicate check, so adding the
-    /// same step twice runs its Update twice and counts its operations twice.
+    /// same step twice runs its Update twice and counts its operations twice. A new step always
+    /// counts as remaining, even when PerformRemainingSteps has finished all the earlier ones.
     /// </summary>
     public void AddStep<T>(T step) where T : IUpdater
     {
